A person's anonymization date and expiry date come back as raw, untyped JSON values. Any caller that wants to know whether a person has been anonymized, or when their record expires, has to inspect the raw JSON value by hand and parse the date itself. That logic will end up copied and done differently in each place. The person model should offer these two dates as real nullable date values, with simple answers to "is this person anonymized?" and "has this record expired as of a given moment?". Deserialization and the JSON shape sent back must not change.

Today `Anonymizeddate` and `Expireddate` are declared as `object?`. The file header says that fields of unfixed shape stay as raw `JsonElement` values. So after `GetFromJsonAsync<PersonResponseModell>` runs, these two properties hold either null, for an absent key or a JSON null, or a `JsonElement` of whatever kind the server sent. That keeps the model safe against a server that sends odd shapes. The cost is that every consumer has to know about `JsonElement`, check `ValueKind`, and parse the string into a date.

I want to keep the raw properties exactly as they are. The type of the `object?` fields is part of what callers get today. Changing either one to `DateTime?` would also make deserialization throw whenever the server sends something that is not a parseable date. The header's promise that loose fields stay loose matters here. So the typed view sits next to the raw one as read-only computed properties, and the raw data stays untouched.

The typed views are `AnonymizedAt` and `ExpiredAt`, both `DateTime?`. I avoid names like `AnonymizedDate`, which would differ from the existing property only by letter case. Two properties whose names differ only in case compile in C#, but they are easy to mix up and would be awkward for any case-insensitive consumer. On top of these I add `IsAnonymized`, which is true when a readable anonymization date exists. I also add a method `IsExpired(DateTime asOf)` instead of a property that reads the clock. Passing the reference time in keeps the model deterministic and easy to test. It also leaves it to the caller whether "now" means UTC or local time.

All of this must be invisible to the JSON shape. System.Text.Json serializes public get-only properties by default, so without an attribute, serializing a `PersonResponseModell` would suddenly emit `AnonymizedAt`, `IsAnonymized` and `ExpiredAt` keys. Each new property therefore gets `[JsonIgnore]`. `IsExpired` is a method, so the serializer never touches it. On the reading side the new properties have no setter and are ignored, so deserialization binds exactly the same keys as before.

The parsing lives in one private static helper, `ReadDate(object? value)`, which switches on what the raw value actually is. A `JsonElement` whose `ValueKind` is `String` is the normal case after deserialization. For that case I first try `element.TryGetDateTime`, which accepts the ISO 8601 form System.Text.Json understands. If that fails I fall back to a second helper that calls `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. The fallback probably catches server formats such as a space instead of the `T` separator. Because the setters are public, code may also have assigned a `DateTime` or a plain `string` directly. The helper handles those too, so the typed view agrees with whatever the raw property holds. Everything else reads as null: numbers, booleans, objects, arrays and a null value.

I considered a custom `JsonConverter` on the raw properties instead. It would change what the raw properties contain after deserialization, which breaks the "stays raw" contract. It would also add a new type for something two small helpers can do. Moving the work into `LimeBusinessService` after the HTTP call is the other obvious option. But then only that one path would benefit, and the model itself would still expose only raw JSON.

Take a response with `"anonymizeddate": "2023-05-01T10:00:00"`. Today `Anonymizeddate` is a `JsonElement` of kind `String`, and that is all a caller gets. After the change, `AnonymizedAt` is 2023-05-01 10:00:00 and `IsAnonymized` is true, while `Anonymizeddate` is still that same `JsonElement`. Now take `"expireddate": null`, or no key at all. `Expireddate` is null both before and after. `ExpiredAt` is null, and `IsExpired(anyMoment)` returns false, because no expiry date means no expiry.

The edge cases follow from the switch. An empty or whitespace string goes through `ParseDate`, which returns null before trying to parse, so `IsAnonymized` stays false rather than throwing. A JSON number such as `0` has `ValueKind` `Number`, so it falls to the default branch and reads as null. A garbage string such as `"n/a"` fails both `TryGetDateTime` and `TryParse` and reads as null. None of the new members throws. That matters because callers will evaluate them casually, for example in filters.

For expiry, `IsExpired(asOf)` is true when `ExpiredAt` has a value and that value is at or before `asOf`. The boundary is inclusive: a record whose expiry equals `asOf` counts as expired. `DateTime` comparison ignores `Kind`, so a UTC expiry compared against a local `asOf` compares raw ticks. I note this in the summary so callers pass a reference time in the same sense as the server's dates. I do not try to convert, because the kind of the server values is not pinned down here.

Besides the new members, the code needs `using System.Text.Json;` for `JsonElement` and `JsonValueKind`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The header comment also needs updating. It still correctly says that loose fields stay raw, but it should now add that the two date fields also have typed, read-only views that are never written to JSON. Nothing else in the file is touched. `GetRelatedPersonAsync` keeps returning the same model, with the same values in every existing property.

Tests should deserialize small JSON payloads into `PersonResponseModell` and pin down the behaviour. An ISO date string gives the expected `AnonymizedAt`. An absent key, a JSON null, an empty string, a number and an unparseable string each give null and `IsAnonymized` false. `IsExpired` is false before the expiry moment and true at and after it. `IsExpired` is false when there is no expiry date. The raw `Anonymizeddate` is still a `JsonElement` after deserialization. A further test should serialize a deserialized instance and check that no `AnonymizedAt`, `ExpiredAt` or `IsAnonymized` keys appear. One more case assigns a `DateTime` or a string directly to `Expireddate` from code and checks that `ExpiredAt` reflects it.

@@ -2,8 +2,11 @@
  * Describes one person record read from JSON, mapping lower-case keys to PascalCase properties.
  * Strings and object? fields accept null. Plain bool, int and DateTime fields take defaults when a
  * key is absent and throw a JsonException on a JSON null. Fields of unfixed shape stay as raw
- * JsonElement values.
+ * JsonElement values; the anonymization and expiry dates among them also have typed, read-only
+ * views that are never written back to JSON.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Application.Models.LimeModells
@@ -15,6 +18,19 @@
 
         [JsonPropertyName("anonymizeddate")]
         public object? Anonymizeddate { get; set; }
+
+        /// <summary>
+        /// The anonymization date read from Anonymizeddate, or null when the key is absent, null,
+        /// not a string, or a string that does not parse as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AnonymizedAt => ReadDate(Anonymizeddate);
+
+        /// <summary>
+        /// True when Anonymizeddate holds a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnonymized => AnonymizedAt.HasValue;
 
         [JsonPropertyName("misc")]
         public string? Misc { get; set; }
@@ -83,6 +99,22 @@
         [JsonPropertyName("expireddate")]
         public object? Expireddate { get; set; }
 
+        /// <summary>
+        /// The expiry date read from Expireddate, or null when the key is absent, null, not a
+        /// string, or a string that does not parse as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiredAt => ReadDate(Expireddate);
+
+        /// <summary>
+        /// True when an expiry date exists and is at or before asOf. DateTime comparison ignores
+        /// Kind, so pass asOf in the same sense (UTC or local) as the server's dates.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return ExpiredAt is DateTime expired && expired <= asOf;
+        }
+
         [JsonPropertyName("corporategroup")]
         public object? Corporategroup { get; set; }
 
@@ -120,5 +152,40 @@
 
         [JsonPropertyName("_createdtime")]
         public DateTime Createdtime { get; set; }
+
+        /// <summary>
+        /// Reads a loosely typed date field. Deserialized values arrive as JsonElement; values set
+        /// from code may be a DateTime or a string. Anything else reads as null.
+        /// </summary>
+        private static DateTime? ReadDate(object? value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime;
+                case string text:
+                    return ParseDate(text);
+                case JsonElement element when element.ValueKind == JsonValueKind.String:
+                    if (element.TryGetDateTime(out var parsed))
+                    {
+                        return parsed;
+                    }
+                    return ParseDate(element.GetString());
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ParseDate(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+                ? (DateTime?)parsed
+                : null;
+        }
     }
 }
